Once a dialog button is pressed, or the close command runs, the dialog closes. The only thing that can stop it is the optional Yes/No confirmation. Neither the code that opens the dialog nor the user control shown inside it can keep the dialog open. This means content with invalid input cannot refuse an OK press. It also cannot tell which button was pressed before it decides. We want a way to reject a close attempt, knowing the button and the result it would produce, before the confirmation question appears. A rejected attempt must leave the dialog open and its result unchanged.

Today the close path is short. CloseWindowExecute receives the DialogButtonItem bound to the pressed button, or null. If ConfirmationMessageBeforeClosing is set, it shows a nested Yes/No dialog over the main window and calls Close(item) only on Yes. Otherwise it calls Close(item) straight away. Close turns a null item into DialogButtonResult.Close and any other item into item.Result. It stores that in dialogResult and raises RequestClose. Nothing between the button press and RequestClose lets anyone else take part in the decision.

That is the gap. The view model is built around a UserControl as Content, and such content often holds input that can be invalid. When the user presses OK on an incomplete form, the dialog closes with OK. The caller can only notice afterwards, and by then the window is gone. The confirmation message does not help. It is a fixed text, shown for every button, and it can only ask the user. It cannot check state.

What I want is a cancelable notification that is raised before the dialog commits to closing. It carries the pending result and the item that caused it. Any handler can set Cancel to keep the dialog open. The framework already has this pattern in CancelEventArgs from System.ComponentModel. I derive a small DialogClosingEventArgs from it, with read-only Item and Result, and expose a Closing event of type EventHandler<DialogClosingEventArgs>. Deriving from CancelEventArgs means WPF developers recognise it immediately. It also means I do not invent my own Cancel flag. The new import is the only extra dependency.

There is another option: a predicate property, a Func<DialogButtonResult, bool> set through the constructor next to the confirmation strings. I prefer the event. The constructor already has a long list of optional parameters, and one more delegate would make it worse. A single delegate also allows only one participant. The content's own view model and the code that opened the dialog may both want a say, and an event lets each of them subscribe.

Ordering matters. I raise Closing before the confirmation question. If a handler refuses, the user should not be asked "are you sure?" for a close that will not happen anyway. Asking first and then refusing would be confusing. So CloseWindowExecute now works out the result up front. The null-to-DialogButtonResult.Close mapping moves out of Close and into CloseWindowExecute. Then it asks the handlers through a private CanClose helper, and returns early if any of them cancelled. Only after that does it run the existing confirmation branch, which stays as it is. It still goes to the same static ShowModalDialog call with the same arguments and still closes only on DialogButtonResult.Yes.

Close changes its parameter from the item to the already computed DialogButtonResult. Otherwise the mapping would exist in two places, or the event would carry a different value from the one later stored. Close is private, so no caller outside the class depends on its signature. Its remaining behaviour does not change: it stores the result first, then raises RequestClose. I keep the comment about the ordering and move the null-item comment to where the mapping now lives.

CanClose copies Closing into a local before testing it, so an unsubscribe between the test and the call cannot cause a null reference. When nobody subscribes, it returns true without allocating the args. The same args instance goes to every subscriber through the multicast delegate. This means a Cancel set by an early handler stays visible to later ones, and a later handler could in principle set it back to false. That is the normal CancelEventArgs contract, and I keep it rather than invent stricter rules.

Take a plain example: an OK item, no confirmation message, no subscribers. Before the change, dialogResult becomes the OK result and RequestClose fires. After the change, CanClose returns true immediately and the outcome is identical. Now take the same press with a handler that sets Cancel because a required field is empty. Before, this case could not be expressed and the dialog closed with OK. After, RequestClose is not raised, no confirmation dialog appears, and DialogResult keeps whatever it held before. On a fresh dialog that is the default value of DialogButtonResult.

The null item, probably what the window uses for its own close button, reaches handlers with Item null and Result DialogButtonResult.Close. A handler can therefore tell "the user dismissed the window" apart from a specific button. Whether the window's title-bar close always routes through this command still has to be checked in the window code. If it closes the window directly, the veto will not apply there, and that would be a follow-up for the window rather than this class.

DialogResult gains a note in its documentation. It only changes when a close actually goes through, so after a cancelled attempt it keeps its previous value. That was already true for answering No to the confirmation, but it was never written down. The CloseWindow property's comment also gains a sentence saying that executing the command does not guarantee the dialog closes. The "Closes the window execute" summary is reworded to describe the real sequence. The comment in the constructor about empty strings becoming null stays correct, because the confirmation branch still tests only for null.

A test should pin down four things. With no subscribers, the result and the RequestClose behaviour match today's for both a null item and a real one. A subscriber that cancels prevents RequestClose and leaves DialogResult untouched. A subscriber sees Item and Result matching what was pressed, including Close for a null item. A subscriber that does not cancel lets the close proceed with that same result. These can all run with empty confirmation strings, which keeps the static nested dialog out of the tests. The ordering against the confirmation question is best checked by hand, or by a test that verifies the nested dialog is never reached after a veto.

@@ -1,6 +1,7 @@
 using JaldeMex.Omega.Common.Toolkit;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,7 +28,8 @@
             get
             {
                 // Created once on first access and cached, so every binding gets the same command
-                // instance.
+                // instance. Executing it does not guarantee that the dialog closes: Closing handlers
+                // or the confirmation question can keep it open.
                 return closeWindow ?? (closeWindow = new DelegateCommand<DialogButtonItem>(CloseWindowExecute));
             }
         }
@@ -35,7 +37,8 @@
         /// <summary>
         /// Gets the dialog result.
         /// </summary>
-        /// <value>The dialog result.</value>
+        /// <value>The dialog result. It keeps its previous value when a close attempt is cancelled,
+        /// either by a <see cref="Closing"/> handler or by not answering Yes to the confirmation.</value>
         public DialogButtonResult DialogResult { get { return dialogResult; } }
 
         public System.Collections.Generic.IEnumerable<DialogButtonItem> Buttons { get; set; }
@@ -73,10 +76,22 @@
         /// </summary>
         public event EventHandler RequestClose;
         /// <summary>
-        /// Closes the window execute.
+        /// Occurs when a button or the close command tries to close the dialog, before any
+        /// confirmation is asked. Set <see cref="CancelEventArgs.Cancel"/> to keep the dialog open.
+        /// </summary>
+        public event EventHandler<DialogClosingEventArgs> Closing;
+        /// <summary>
+        /// Handles the close command: asks the Closing handlers, then the confirmation question,
+        /// and closes only when neither refuses.
         /// </summary>
         private void CloseWindowExecute(DialogButtonItem item)
         {
+            // A null item reports DialogButtonResult.Close instead of a button's result.
+            DialogButtonResult result = item == null ? DialogButtonResult.Close : item.Result;
+            // Closing handlers are asked first, so a close that is refused never shows the
+            // confirmation question.
+            if ( !CanClose(item, result) )
+                return;
             // With a confirmation message, a nested Yes/No dialog over the main window is shown
             // first. Only Yes closes this dialog; any other answer leaves it open.
             if ( ConfirmationMessageBeforeClosing != null )
@@ -84,22 +99,52 @@
                 if ( ModalDialogWindow.ShowModalDialog(System.Windows.Application.Current.MainWindow, ConfirmationMessageBeforeClosing, true,
                     ConfirmationTitleMessageBeforeClose, DialogButtons.YesNo, DialogIcon.SafetyMessage) == DialogButtonResult.Yes )
                 {
-                    Close(item);
+                    Close(result);
                 }
             }
-            else Close(item);
+            else Close(result);
         }
 
-        private void Close(DialogButtonItem item)
+        /// <summary>
+        /// Raises <see cref="Closing"/> and tells whether every handler let the close go ahead.
+        /// </summary>
+        private bool CanClose(DialogButtonItem item, DialogButtonResult result)
         {
-            // A null item reports DialogButtonResult.Close instead of a button's result.
-            if ( item == null )
-                dialogResult = DialogButtonResult.Close;
-            else dialogResult = item.Result;
+            EventHandler<DialogClosingEventArgs> handler = Closing;
+            if ( handler == null )
+                return true;
+            DialogClosingEventArgs args = new DialogClosingEventArgs(item, result);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        private void Close(DialogButtonResult result)
+        {
+            dialogResult = result;
             // The result is stored before RequestClose fires, so handlers can already read
             // DialogResult.
             if ( RequestClose != null )
                 RequestClose(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Provides data for <see cref="ModalDialogWindowViewModel.Closing"/>.
+    /// </summary>
+    public class DialogClosingEventArgs : CancelEventArgs
+    {
+        public DialogClosingEventArgs(DialogButtonItem item, DialogButtonResult result)
+        {
+            Item = item;
+            Result = result;
+        }
+        /// <summary>
+        /// The button item that started the close, or null when the dialog is closed without a button.
+        /// </summary>
+        public DialogButtonItem Item { get; }
+        /// <summary>
+        /// The result the dialog will report if the close goes ahead.
+        /// </summary>
+        public DialogButtonResult Result { get; }
+    }
 }
